The news content tests check less than their names promise. The date test claims English feed dates are read whatever the phone's language, but it only switches the UI culture, never the formatting culture. It also never looks at the ISO dates, which a non-Gregorian calendar could misread. Nothing checks a feed with no items, or that text before the content block and after the footer stays out of the article. Each base-address behaviour is tried with only one form of the address, with or without a trailing slash. The tests should pin all of these cases.

The file checks three pieces of the news pipeline: the RSS reader reached through `RssDeserialize` on a stream, the article path made of `NewsContentHelper.GetXhtmlContentPart` and `XhtmlToXamlConverter.Convert`, and `HtmlDeserializer`, which completes relative image addresses. Every input is a string literal turned into a `MemoryStream` of UTF-8 bytes. That conversion, together with `.Result` on the task that `RssDeserialize` returns, is written out in full each time a feed is read. Because I am about to add more feed readings, I first want one small helper that reads a feed string into a `NewsItem[]`, and another that turns text into a stream. The comment about `Result` waiting for the task moves onto the feed helper, since that is where the call now lives.

The weakest test is `RssDatesInEnglishAreReadWhateverThePhonesLanguage`. It replaces the first `pubDate` with "Tue, 01 Dec 2026 10:00:00 GMT" and sets only `CultureInfo.CurrentUICulture` to th-TH. On a phone, changing the language usually changes the formatting culture too, and `CurrentCulture` is what `DateTime` parsing consults when no culture is passed. So the test as written cannot catch a parser that reads dates with the current culture. The UI culture is only used for resource lookup. A green run tells us almost nothing about the case the name describes.

There is a second hole in the same test. th-TH is the interesting culture mostly because its default calendar is, in .NET, probably the Thai Buddhist one. Under that calendar, a culture-sensitive parse of the ISO text "2026-12-02T10:00:00" could treat 2026 as a Buddhist year and produce a Gregorian year hundreds of years earlier. The test only looks at the first item's `PublicationDate`. It never looks at the second item's date or at either `Guid`, and both are ISO strings in this feed. The first test reads those ISO values, but only in whatever culture the test runner has, and it compares only `Day`, which would not reveal a shifted year anyway.

So I turn the date test into a theory over several cultures: th-TH, ar-SA, fa-IR, ru-RU and ja-JP. ar-SA and fa-IR probably default to Hijri-style and Persian calendars. ru-RU has its own day and month names, which matters for the RFC 1123 weekday. ja-JP exercises yet another set of formats. For each culture the test sets both `CurrentCulture` and `CurrentUICulture`, and the finally block restores both from saved values, as the file's header comment promises for culture changes. Alongside the existing check on the first item's local time, the test asserts that the second item's `PublicationDate.Year` is 2026 and that both `Guid.Year` values are 2026. `DateTime.Year` is always Gregorian, so these checks are independent of the culture being tested.

Take th-TH as the concrete example. Today the test sets only the UI culture, so the invariant or machine culture still drives parsing, and `first.PublicationDate` equals the local time of 2026-12-01 10:00 UTC. With the new lines, `CurrentCulture` is also th-TH. If the reader passes no culture, the RFC 1123 text may still parse, but the ISO guid may come back with a year other than 2026. The new assertion on `Guid.Year` then fails. If the reader parses invariantly, every assertion holds for all five cultures. The expected value `new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.Zero).LocalDateTime` is built while the test culture is active. That is harmless, because the constructor takes Gregorian components regardless of the current culture.

I considered keeping a single culture and simply adding `CurrentCulture`. But one exotic culture only shows one calendar. A theory costs a line per culture, and each case reports separately, so a failure names the culture. I keep the test name, because it now matches what is checked.

Next, the reader has no test for a channel with no items. A news cluster with an empty feed is a realistic state, and the view model probably iterates the result without special handling. So the result must be an empty sequence, not an exception or a null. The new fact uses the same XML header and channel title as `Feed`, drops both items, and asserts `Assert.Empty` on the array that the helper returns.

On the article side, the first conversion test's comment says the content part runs from the b-content div up to the footer div. Both existing pages, however, start right at that div and end right at the footer, so nothing shows that surrounding markup is cut off. I add a fact with a menu div holding "Menu" before the content, a paragraph "Article" inside it, and a "Comments" paragraph inside the footer div. It asserts that "Article" reaches the XAML and that neither "Menu" nor "Comments" does. If `GetXhtmlContentPart` ever searched for the wrong marker, or stopped at the end of the page instead of at the footer, the comments would leak into the article, and this test names that directly.

Base addresses are the other axis. The first conversion test passes "http://127.0.0.1/" and the second passes "http://127.0.0.1", and a comment in the second test points out the difference. The `HtmlDeserializer` test only uses the form without a slash. The address the application passes probably comes from cluster settings, where either form can appear. So the second conversion test becomes a theory over both forms, and its comment changes to say exactly that, because "unlike in the test above" would no longer be accurate. Its assertions stay: the bold and colored span, both hyperlink pieces, and both image paths. I add two checks that neither "//one.png" nor "//two.png" appears. These catch a base with a trailing slash being glued to a root-relative source. The hyperlink "http://127.0.0.1/map/" contains neither string, so the checks cannot trip on the link itself.

The `HtmlDeserializer` test gets the same two-row theory. Its assertions are already exact: `src="http://127.0.0.1/one.png"` and the untouched absolute source. Running them with "http://127.0.0.1/" means a naive concatenation producing `src="http://127.0.0.1//one.png"` fails the first `Contains`, because the expected string has a single slash. I extend the comment to say the single slash is expected with either form of the base address. The constructor now receives the theory parameter, and the stream comes from the new helper.

For that second example, take the page with `<img src="/one.png" />` and base "http://127.0.0.1". Under the present lines the test expects the content to hold `src="http://127.0.0.1/one.png"`. Under the new lines, the same row still expects that. The added row, with base "http://127.0.0.1/", expects the identical attribute, so any doubling of the slash shows up as a failing case for that row only.

Nothing here drops or loosens an existing check. The first feed test keeps its pretty-printed and one-line loop and all five assertions, and only the feed reading moves into the helper. The currency test is untouched, because nothing in it depends on the base address. `Theory` and `InlineData` come from Xunit, which the file already imports, and the culture calls are the same `CultureInfo` members the file already uses plus the `CurrentCulture` getter and setter. No new import is needed.

What the tests now pin down: calendar-independent and culture-independent reading of both date forms; an empty result for an empty channel; exclusion of markup outside the content block; and base-address handling that does not care about a trailing slash. Whether every new case passes today depends on code outside this file, and that still has to be checked by running the suite. Any failure points at a real gap that the original test names already claimed to cover.

@@ -42,6 +42,23 @@
   </channel>
 </rss>";
 
+        /// <summary>
+        /// Reads a feed held in a string the way the application reads a downloaded one.
+        /// RssDeserialize returns a task, and Result waits for it.
+        /// </summary>
+        private static NewsItem[] ReadFeed(string feed)
+        {
+            return ToStream(feed).RssDeserialize().Result.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the UTF-8 bytes of a text as a stream, as a response body would come.
+        /// </summary>
+        private static MemoryStream ToStream(string text)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
         [Fact]
         public void RssFeedGivesEveryItemWithItsFieldsPrettyPrintedOrOnOneLine()
         {
@@ -51,8 +68,7 @@
 
             foreach (string feed in new[] { Feed, oneLine })
             {
-                // RssDeserialize returns a task, and Result waits for it.
-                NewsItem[] items = new MemoryStream(Encoding.UTF8.GetBytes(feed)).RssDeserialize().Result.ToArray();
+                NewsItem[] items = ReadFeed(feed);
 
                 Assert.Equal(new[] { "First", "Second" }, items.Select(i => i.Title));
                 Assert.Equal(new[] { "http://127.0.0.1/news/1/", "http://127.0.0.1/news/2/" }, items.Select(i => i.Link));
@@ -62,24 +78,50 @@
             }
         }
 
-        [Fact]
-        public void RssDatesInEnglishAreReadWhateverThePhonesLanguage()
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("fa-IR")]
+        [InlineData("ru-RU")]
+        [InlineData("ja-JP")]
+        public void RssDatesInEnglishAreReadWhateverThePhonesLanguage(string cultureName)
         {
             // Swaps the first date for the RFC 1123 form with an English weekday and GMT; it must
-            // still be read under the th-TH UI culture, and it comes back as local time.
+            // still be read under a culture with other day names or another calendar, set as both
+            // the UI culture and the formatting culture, and it comes back as local time. The
+            // second date and both guids keep the ISO form, which must not be read in the
+            // culture's calendar either.
             string feed = Feed.Replace("<pubDate>2026-12-01T10:00:00</pubDate>", "<pubDate>Tue, 01 Dec 2026 10:00:00 GMT</pubDate>");
+            CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo uiCulture = CultureInfo.CurrentUICulture;
-            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("th-TH");
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(cultureName);
             try
             {
-                NewsItem first = new MemoryStream(Encoding.UTF8.GetBytes(feed)).RssDeserialize().Result.First();
-
-                Assert.Equal(new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.Zero).LocalDateTime, first.PublicationDate);
+                NewsItem[] items = ReadFeed(feed);
+
+                Assert.Equal(new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.Zero).LocalDateTime, items[0].PublicationDate);
+                Assert.Equal(2026, items[1].PublicationDate.Year);
+                Assert.Equal(new[] { 2026, 2026 }, items.Select(i => i.Guid.Year));
             }
             finally
             {
+                CultureInfo.CurrentCulture = culture;
                 CultureInfo.CurrentUICulture = uiCulture;
             }
+        }
+
+        [Fact]
+        public void RssChannelWithoutItemsGivesNoNews()
+        {
+            string feed = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<rss version=""2.0"">
+  <channel>
+    <title>Cluster news</title>
+  </channel>
+</rss>";
+
+            Assert.Empty(ReadFeed(feed));
         }
 
         [Fact]
@@ -105,15 +147,34 @@
         }
 
         [Fact]
-        public void ArticleConversionKeepsEveryTagAroundAParagraphAndEveryPartOfALinkWithImages()
+        public void ArticleConversionLeavesOutEverythingBeforeTheContentAndAfterTheFooter()
+        {
+            // Menus before the article and comments inside the footer must not reach the XAML.
+            string page = @"<div class=""b-menu""><p>Menu</p></div>
+<div class=""b-content"">
+<p>Article</p>
+</div><div class=""b-content-footer""><p>Comments</p></div>";
+
+            string xaml = XhtmlToXamlConverter.Convert(NewsContentHelper.GetXhtmlContentPart(page, "http://127.0.0.1/"));
+
+            Assert.Contains("Article", xaml);
+            Assert.DoesNotContain("Menu", xaml);
+            Assert.DoesNotContain("Comments", xaml);
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1")]
+        [InlineData("http://127.0.0.1/")]
+        public void ArticleConversionKeepsEveryTagAroundAParagraphAndEveryPartOfALinkWithImages(string baseAddress)
         {
             string page = @"<div class=""b-content"">
 <b><span style=""color: #FF0000""><p>Red and bold</p></span></b>
 <p><a href=""http://127.0.0.1/map/"">The map <img src=""/one.png"" /><img src=""/two.png"" /> in full</a></p>
 </div><div class=""b-content-footer"">";
 
-            // This time the base address has no trailing slash, unlike in the test above.
-            string xaml = XhtmlToXamlConverter.Convert(NewsContentHelper.GetXhtmlContentPart(page, "http://127.0.0.1"));
+            // The base address is tried without and with a trailing slash; neither may change
+            // the result.
+            string xaml = XhtmlToXamlConverter.Convert(NewsContentHelper.GetXhtmlContentPart(page, baseAddress));
 
             // Both the bold and the colored span around the paragraph stay, with the color given
             // as Foreground.
@@ -124,17 +185,23 @@
             Assert.Contains("/one.png", xaml);
             Assert.Contains("/two.png", xaml);
             Assert.Contains(">in full</Hyperlink>", xaml);
-        }
-
-        [Fact]
-        public void HtmlArticleGetsTheBaseAddressOnlyBeforeRelativeImages()
+            // A base address ending in a slash is never glued to a root-relative image as a
+            // double slash.
+            Assert.DoesNotContain("//one.png", xaml);
+            Assert.DoesNotContain("//two.png", xaml);
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1")]
+        [InlineData("http://127.0.0.1/")]
+        public void HtmlArticleGetsTheBaseAddressOnlyBeforeRelativeImages(string baseAddress)
         {
             string page = @"<div class=""b-content""><img src=""/one.png"" /><img src=""http://static.example/two.png"" /></div><div class=""b-content-footer"">";
 
-            string content = new HtmlDeserializer(new MemoryStream(Encoding.UTF8.GetBytes(page)), "http://127.0.0.1").Deserialize().ItemContent;
-
-            // Only the relative image gets the base address in front; the absolute one stays as
-            // written.
+            string content = new HtmlDeserializer(ToStream(page), baseAddress).Deserialize().ItemContent;
+
+            // Only the relative image gets the base address in front, with a single slash between
+            // them whether or not the base address ends in one; the absolute one stays as written.
             Assert.Contains("src=\"http://127.0.0.1/one.png\"", content);
             Assert.Contains("src=\"http://static.example/two.png\"", content);
         }
